When a battle is set up without a deck, ImmutableBattleModel.Create silently puts in normal deck 1. Afterwards nobody can tell whether the player picked that deck or the model filled it in, because SelectedDeck looks the same either way. A caller that knows a better stand-in has to swap it in beforehand, and it then passes for the player's own choice.

Let callers optionally name the deck to use when none was chosen, and let readers of the model find out whether the deck was filled in automatically. Existing callers must keep getting what they get today.

Create takes a deck that may be null and, when it is, overwrites the local with a CardDeckModel built from DeckType.NORMAL and 1. The constructor then receives only the final deck. The fact that nothing was chosen exists for one if statement and is lost after it, so the finished model holds a deck but not where it came from.

That matters because SelectedDeck is documented as never null. The obvious way to ask whether the player chose a deck, comparing it with null, always gives yes for an instance that came through Create. MainBattleBridge does test battle.SelectedDeck against null before converting it, so at least one reader already treats a missing deck as a meaningful case, yet the model gives it no way to see one.

Two calls show the gap. Passing null as the deck gives a SelectedDeck of CardDeckModel(DeckType.NORMAL, 1). Passing a deck the player really picked, which happens to be normal deck 1, gives a SelectedDeck built from the same two values. From outside, the two models cannot be told apart by type and number. With the new lines the first has IsDeckAutoAssigned true and the second has it false, while SelectedDeck stays what it is today in both.

The second half of the need is the fixed choice of stand-in. A screen that would rather fall back on some other deck can only write its own null check before calling Create, and then the model sees an ordinary non-null deck. If I added only the flag, such a caller would make it wrong, since its substitute would be reported as chosen. So the stand-in and the flag belong together: Create accepts an optional fallbackDeck, and the decision about whether anything was chosen stays in one place.

I considered leaving SelectedDeck null and letting readers fill it in. That breaks the documented promise on the property and pushes the default onto every reader. I also considered having readers compare the deck with normal deck 1, but that is exactly the comparison that cannot separate a real choice from a substitute. Recording the answer at the moment Create knows it is the simplest thing that is also correct.

For the stand-in I take an ICardDeck and not a deck number. The deck parameter already has that type, so a caller can hand over whatever it holds, and I add no assumption about which numbers are valid. It comes last and defaults to null, so the five-argument calls from AbstractBattleDetailViewController and MainBattleBridge compile as they are. With the default, the null-coalescing expression falls through to the same new CardDeckModel(DeckType.NORMAL, 1) as before, and that object is still built only when it is needed.

The edge cases come down to which arguments are null. With a chosen deck and a fallback, the chosen deck wins, the fallback is ignored and the flag is false. With no chosen deck and a fallback, SelectedDeck is that very fallback object and the flag is true. With neither, normal deck 1 goes in and the flag is true. In none of these is SelectedDeck null, so the guarantee holds. The flag means that the caller gave no deck, not that the deck is the normal one; a fallback equal to the player's usual deck still counts as automatic, and the property comment should say so.

The private constructor needs one more argument to carry the flag. Since it is private and Create is the route for outside code, that signature can change without touching anyone else. I make the argument required, so a later construction path inside the class has to state where its deck came from instead of quietly leaving the flag false. The property keeps the protected setter that its neighbours use.

Several comments become inaccurate and have to move with the behaviour. The summary at the top, the remarks on Create and the remarks on SelectedDeck all say that a normal deck goes in, which will hold only when no fallback is supplied. I reword them to give the order: the chosen deck, then the fallback, then the normal deck. The doc comments also lack an entry for bonusList, and I fill that in where I am adding a parameter next to it.

A test should pin down the four combinations of chosen deck and fallback being present or absent, checking both SelectedDeck and IsDeckAutoAssigned. Where a deck is passed in, it should check for the same reference. The case with neither should check for a non-null deck through the five-argument call, since that is the form current callers use. One more case worth having passes normal deck 1 explicitly and expects false, because that is the situation the model cannot express today.

@@ -1,7 +1,8 @@
 /*
  * Holds two read-only models used around a battle. ImmutableBattleModel bundles the player's
  * choices: area, stage, deck, helper and bonus list. Its constructor is private, so code outside
- * the class must go through Create, which puts in a normal deck when none is given.
+ * the class must go through Create. When no deck is given, Create puts in the caller's fallback
+ * deck, or a normal deck if there is no fallback either, and the model records that it did so.
  * ImmutableBattleProgressModel parses a progress response once at construction into a total
  * reward, an optional reward, evolution items and an extra-battle notification, and then only
  * exposes those fields.
@@ -27,7 +28,10 @@
         /// <param name="stage"></param>
         /// <param name="deck"></param>
         /// <param name="helper"></param>
-        ImmutableBattleModel(IBattleArea area, IBattleStage stage, ICardDeck deck, IBattleHelper helper, List<ReversiD.Models.IBonus> bonusList)
+        /// <param name="bonusList"></param>
+        /// <param name="isDeckAutoAssigned">デッキが自動で代入されたものか</param>
+        ImmutableBattleModel(IBattleArea area, IBattleStage stage, ICardDeck deck, IBattleHelper helper,
+            List<ReversiD.Models.IBonus> bonusList, bool isDeckAutoAssigned)
         {
             // None of the arguments is checked here. Only the deck is kept non-null, and that is
             // done by Create before it calls this constructor.
@@ -36,6 +40,7 @@
             this.SelectedHelper = helper;
             this.SelectedDeck = deck;
             this.BonusList = bonusList;
+            this.IsDeckAutoAssigned = isDeckAutoAssigned;
         }
 
         /// <summary>
@@ -45,23 +50,35 @@
         /// <param name="stage"></param>
         /// <param name="deck"></param>
         /// <param name="helper"></param>
+        /// <param name="bonusList"></param>
+        /// <param name="fallbackDeck">デッキが選択されていない場合に使うデッキ（省略可）</param>
         /// <returns></returns>
         /// <exception cref="NullReferenceException"><paramref name="area"/>,<paramref name="stage"/>が null</exception>
-        /// <remarks><paramref name="deck"/> が null の場合は通常デッキを代入する</remarks>
+        /// <remarks>
+        /// <paramref name="deck"/> が null の場合は <paramref name="fallbackDeck"/> を代入する
+        /// <paramref name="fallbackDeck"/> も null の場合は通常デッキを代入する
+        /// どちらの場合も <see cref="IsDeckAutoAssigned"/> が true になる
+        /// </remarks>
         public static ImmutableBattleModel Create(IBattleArea area, IBattleStage stage,
-            ICardDeck deck, IBattleHelper helper, List<ReversiD.Models.IBonus> bonusList)
-        {
-            // A null deck is replaced with CardDeckModel(DeckType.NORMAL, 1). Every instance built
-            // through Create therefore has a non-null SelectedDeck.
-            if (deck == null)
-            {
-                // デッキが指定されてなければ通常デッキを代入する
-                deck = new CardDeckModel(DeckType.NORMAL, 1);
+            ICardDeck deck, IBattleHelper helper, List<ReversiD.Models.IBonus> bonusList,
+            ICardDeck fallbackDeck = null)
+        {
+            // Whether a deck was chosen is only known here, before the substitution below, so it
+            // is recorded now and handed to the constructor.
+            bool isDeckAutoAssigned = (deck == null);
+
+            // A null deck is replaced with fallbackDeck, or with CardDeckModel(DeckType.NORMAL, 1)
+            // when that is null too. Every instance built through Create therefore has a non-null
+            // SelectedDeck.
+            if (isDeckAutoAssigned)
+            {
+                // デッキが指定されてなければ代替デッキ、それもなければ通常デッキを代入する
+                deck = fallbackDeck ?? new CardDeckModel(DeckType.NORMAL, 1);
             }
 
             // Area, stage, helper and bonusList are passed through unchanged, so any of them may
             // be null.
-            return new ImmutableBattleModel(area, stage, deck, helper, bonusList);
+            return new ImmutableBattleModel(area, stage, deck, helper, bonusList, isDeckAutoAssigned);
         }
 
         /// <summary>
@@ -84,10 +101,20 @@
         /// </summary>
         /// <remarks>
         /// nullにはならない
-        /// バトル終了時にデッキが選択されていない場合は「通常デッキ」が自動で代入される
-        /// 自分の場合でもnullの場合は「通常デッキ」が自動で生成される
+        /// バトル終了時にデッキが選択されていない場合は代替デッキが自動で代入される
+        /// 代替デッキの指定もない場合は「通常デッキ」が自動で生成される
+        /// 自動で代入されたかどうかは IsDeckAutoAssigned で判別する
         /// </remarks>
         public ICardDeck SelectedDeck { get; protected set; }
+
+        /// <summary>
+        /// デッキが選択されておらず、自動で代入されたものか
+        /// </summary>
+        /// <remarks>
+        /// True when Create received no deck, whether the fallback deck or the normal deck was put
+        /// in. A normal deck that the caller passed as the chosen deck gives false.
+        /// </remarks>
+        public bool IsDeckAutoAssigned { get; protected set; }
 
         /// <summary>
         /// Holds the caller's list reference itself, so later changes to that list show through
